The service registry is one long table that pairs each lookup type with an instance. The compiler checks only that the instance is a provider, not that it implements the type it is filed under, so a wrong pairing builds cleanly and shows up only once the game runs. The table also sits far from the getters that depend on it. Make a wrong pairing a build error, keep each registration close to its getters, and have a duplicate registration say which type and classes clash. Services, creation order, exception types and public getters must stay as they are.

The registry is a `Dictionary<System.Type, IProvider>` filled by a collection initializer. Each entry puts a `typeof(...)` key next to a value, and the only relation the compiler enforces is that the value converts to `IProvider`. Nothing ties the value to the key. For this table that is the relation that matters most, because the getters ask the locator for the key type and hand the result to callers as that type.

A concrete case shows the gap. If someone edits the table and leaves `{typeof(IStore), new AudioProvider() }` behind, the present code compiles, because `AudioProvider` is already accepted as an `IProvider` a few entries earlier. The registry is then built with an audio object under the store key. The fault can only appear at run time, probably when the store getter is first used, and that may be well into a session and a long way from the line that caused it.

The data store is weaker still. It is held as an `IDataStore` and forced into the table with `(IProvider)dataProvider`, so even the provider check is postponed to run time for that entry. The existing comment says as much: the cast throws `InvalidCastException` if the service does not implement the interface. The variable is assigned from `new DatabaseService()` right there, so the concrete type is known and the compiler could do this check if it were allowed to see it.

I want both facts stated once, in a signature. `Register<TService, TProvider>` takes the key as its first type argument and the implementing class as its second, with the constraint `where TProvider : TService, IProvider`. The store mistake above then becomes `Register<IStore, AudioProvider>(...)`, which does not compile unless `AudioProvider` really is an `IStore`. The correct entry, `Register<IStore, MockStoreProvider>(...)`, compiles and files the same kind of object under `typeof(IStore)` as today.

A single type parameter would read more lightly, with calls such as `Register<IStore>(services, new MockStoreProvider(...))`. It would then need either a constraint that every key type is itself an `IProvider`, or a cast inside the helper. The explicit cast on the data store suggests that `IDataStore` probably does not extend `IProvider`, so the first is unsafe. The second would swap one hole for another, since most entries have their provider conversion checked at build time today and I do not want to lose that. Writing the class name twice is the price of keeping both checks.

I also considered letting the helper construct the instance through a `new()` constraint, which would remove the repetition. It does not fit all the entries: `MockStoreProvider` takes a `StoreConfig` and `MockFacebookAdapterService` takes its permissions. Two ways of registering would be worse than one slightly wordy way, so callers keep passing an instance they have built.

The second half of the problem is distance. The comment over the getters warns that renaming a key in `Initialize` means changing the matching getter, and that rests on the reader remembering to scroll. The constraint cannot help here, because it compares the key with the class and not with the getter. What I can do is put each registration directly above the getters that use it, so the two types are read together.

The existing order happens to allow this without reshuffling anything. Data store, user, analytics, audio and notifications come first in the table, and their getters come first too. Store, advertising, chest and ad provider follow as a block, then tournament, the two Facebook services and the backend, then live events and review requests. Four private methods, called in that sequence from `Initialize`, create the services in exactly the order the table does now. That matters because constructors may have side effects, and I would rather not find out which ones do.

The data store and user service need some care. Today `GetUserID` is called on the concrete `UserProvider` before the data store is linked through `userProvider.RegisterProvider(dataProvider)`, and I keep both the call and its position, since it may set up an identity as it runs. I hold each object in a concrete local for registration and also in an interface-typed local for the link. The link call therefore sees the same static types as before, so an overloaded or generic `RegisterProvider` cannot start resolving differently.

`ChestService` is the odd entry, keyed by its own class and not by an interface. With the new signature it is `Register<ChestService, ChestService>`. A type satisfies a constraint naming itself, so this is valid, and the lookup key stays `typeof(ChestService)`. It looks like a slip at first glance, so the short remark about it moves next to the call.

Duplicates already fail: the dictionary throws `ArgumentException` when a key is added twice. That is the right behaviour, but the message comes from the collection, which knows nothing about services; depending on the runtime it may not even mention the key, and it does not name the two classes. The helper checks first and throws the same exception type with its own text. A second analytics entry would give "IAnalytics is already registered with AnalyticsService, so AnalyticsService cannot be registered as well." Splitting registration over four methods makes an accidental repeat a little easier to write, so a clear message earns its place.

For the rest of the game nothing should change. The getters keep their names and return types, and code elsewhere that plays effects, shows ads or reads the leaderboard through them compiles and behaves as it does now. The registration methods and the helper are private, so they add nothing to the public surface. The dictionary keeps its name and type, so the locator receives the same argument as before, with the same fifteen keys inserted in the same order.

One gap stays open on purpose. A getter whose service nobody registers still compiles, because the constraint only judges registrations that exist. Closing that would need a separate list of required types, which is a third place to keep in step with the other two. Having the registration method right above its getters makes an omission easy to spot, and I think that is the better trade for a registry of this size.

The main guarantee is checked by the build, so the tests can be few. One should run `Initialize` and confirm that every getter returns a non-null object, with the chest and data store getters included because their entries are the unusual ones. If the helper is ever made reachable from tests, registering two instances under one key should throw `ArgumentException` with the key and both class names in the message, and should leave the first instance in place. The check runs before `Add`, so the dictionary is untouched when it fails.

@@ -2,7 +2,8 @@
  * Builds the game's service registry and offers typed accessors to it. Initialize runs
  * ContextInitializer, creates one instance per service, boots ServiceLocator with a dictionary
  * keyed by the types the getters later request, and only then wires services to one another
- * through those getters. Each getter is a one-line lookup by the same key it was registered under.
+ * through those getters. Each getter is a one-line lookup by the same key it was registered under,
+ * and each group of getters sits below the method that registers its services.
  */
 using BrataRen.Framework.Services;
 using BrataRen.Framework.Services.Database;
@@ -27,38 +28,13 @@
 	public static void Initialize(){
         ContextInitializer.Initialize();
 
-        // The data store and user service are created first because the user provider is linked to
-        // the data store before the registry exists.
-        IDataStore dataProvider = new DatabaseService();
-        IUserService userProvider = new UserProvider();        
-        string userID = ((UserProvider)userProvider).GetUserID();
-
-        userProvider.RegisterProvider(dataProvider);
-
-        // Keys are interface types, except ChestService, which is keyed by its concrete class. A
-        // repeated key makes the collection initializer throw ArgumentException, so each type maps
-        // to a single instance. The data store is cast to IProvider because the dictionary holds
-        // providers, and that cast throws InvalidCastException if the service does not implement
-        // it.
-        Dictionary<System.Type, IProvider> serviceDictionary = new Dictionary<System.Type, IProvider>() 
-        { 
-            {typeof(IDataStore), (IProvider)dataProvider },
-			{typeof(IUserService), userProvider },
-            {typeof(IAnalytics), new AnalyticsService() },
-            { typeof(IMusicAudio), new AudioProvider() },
-            { typeof(INotification), new NotificationProvider() },
-            {typeof(IStore), new MockStoreProvider(new StoreConfig()) },
-            {typeof(IAdvertising), new DKADAdapter() },
-
-            {typeof(ChestService), new ChestService() },
-			{typeof(IAdProvider), new AdService() },
-            {typeof(ITournamentService), new TournamentService() },
-            {typeof(IFacebookService), new MockFacebookService() },
-            {typeof(IFacebook), new MockFacebookAdapterService(MockFacebookService.FACEBOOK_PERMISSIONS) },
-            {typeof(IGameBackendService), new GameBackendService() },
-            {typeof(ILiveEventService), new LiveEventService() },
-            {typeof(IReviewRequestService), new ReviewRequestService() }
-        };
+        // Services are created in the order of these calls. Each method sits directly above the
+        // getters that look its services up.
+        Dictionary<System.Type, IProvider> serviceDictionary = new Dictionary<System.Type, IProvider>();
+        RegisterCoreServices(serviceDictionary);
+        RegisterStoreAndAdServices(serviceDictionary);
+        RegisterOnlineServices(serviceDictionary);
+        RegisterEventAndReviewServices(serviceDictionary);
 
 		// The cross-service wiring comes after Boot because it resolves services through the
 		// locator: ads receive analytics, the user service receives the data store again, and
@@ -69,9 +45,26 @@
         GetNotifications().Init();
 	}
 
+	private static void RegisterCoreServices(Dictionary<System.Type, IProvider> services){
+		// The data store and user service are created first because the user provider is linked to
+		// the data store before the locator is booted.
+		DatabaseService database = new DatabaseService();
+		UserProvider user = new UserProvider();
+		IDataStore dataProvider = database;
+		IUserService userProvider = user;
+		string userID = user.GetUserID();
+		userProvider.RegisterProvider(dataProvider);
+
+		Register<IDataStore, DatabaseService>(services, database);
+		Register<IUserService, UserProvider>(services, user);
+		Register<IAnalytics, AnalyticsService>(services, new AnalyticsService());
+		Register<IMusicAudio, AudioProvider>(services, new AudioProvider());
+		Register<INotification, NotificationProvider>(services, new NotificationProvider());
+	}
+
 	/// <summary>
-	/// Each getter requests the same type used as a key in Initialize, so renaming a key there
-	/// means changing the matching getter.
+	/// Each getter requests the same type its service is registered under in the method above its
+	/// group, so renaming a key there means changing the matching getter.
 	/// </summary>
 	public static IDataStore GetDB (){
 		return ServiceLocator.Instance.GetService<IDataStore>();
@@ -92,6 +85,14 @@
 		return ServiceLocator.Instance.GetService<INotification>();
 	}
 
+	private static void RegisterStoreAndAdServices(Dictionary<System.Type, IProvider> services){
+		Register<IStore, MockStoreProvider>(services, new MockStoreProvider(new StoreConfig()));
+		Register<IAdvertising, DKADAdapter>(services, new DKADAdapter());
+		// Unlike the other services, ChestService is keyed by its concrete class.
+		Register<ChestService, ChestService>(services, new ChestService());
+		Register<IAdProvider, AdService>(services, new AdService());
+	}
+
 	public static ChestService GetChestService(){
 		return ServiceLocator.Instance.GetService<ChestService>();
 	}
@@ -108,6 +109,14 @@
 	{
 		return ServiceLocator.Instance.GetService<IAdProvider>();
 	}
+
+    private static void RegisterOnlineServices(Dictionary<System.Type, IProvider> services)
+    {
+        Register<ITournamentService, TournamentService>(services, new TournamentService());
+        Register<IFacebookService, MockFacebookService>(services, new MockFacebookService());
+        Register<IFacebook, MockFacebookAdapterService>(services, new MockFacebookAdapterService(MockFacebookService.FACEBOOK_PERMISSIONS));
+        Register<IGameBackendService, GameBackendService>(services, new GameBackendService());
+    }
 
     public static IGameBackendService GetBackendService ()
     {
@@ -129,6 +138,12 @@
         return ServiceLocator.Instance.GetService<IFacebook>();
     }
 
+    private static void RegisterEventAndReviewServices(Dictionary<System.Type, IProvider> services)
+    {
+        Register<ILiveEventService, LiveEventService>(services, new LiveEventService());
+        Register<IReviewRequestService, ReviewRequestService>(services, new ReviewRequestService());
+    }
+
     public static ILiveEventService GetLiveEventService()
     {
         return ServiceLocator.Instance.GetService<ILiveEventService>();
@@ -138,4 +153,22 @@
     {
         return ServiceLocator.Instance.GetService<IReviewRequestService>();
     }
+
+    /// <summary>
+    /// Adds a service under the type its getter requests. The constraints make the compiler check
+    /// that the instance implements both that type and IProvider. A repeated key throws
+    /// ArgumentException, so each type maps to a single instance.
+    /// </summary>
+    private static void Register<TService, TProvider>(Dictionary<System.Type, IProvider> services, TProvider provider)
+        where TProvider : TService, IProvider
+    {
+        System.Type key = typeof(TService);
+        if (services.ContainsKey(key))
+        {
+            throw new System.ArgumentException(key.Name + " is already registered with " + services[key].GetType().Name
+                + ", so " + typeof(TProvider).Name + " cannot be registered as well.");
+        }
+
+        services.Add(key, provider);
+    }
 }
